The jack copy handlers spell out every tip and ring TAP/HOLD field in full. Jacks one to three each have their tip block written twice (once in the left-footswitch copy, once in the copy-all command), and their ring block written twice as well. That is twelve six-field blocks where six would do. Adding or renaming a tip or ring setting means touching two places per side, and the side copies can quietly drift from copy-all. Each side's field list should be defined once and shared. What gets copied, the confirmations, the messages and the handling of a missing selection must all stay the same.

Today every jack copy handler has the same shape. It shows an OK/Cancel box and returns on anything but OK. Inside a try it loops over SongList, and for each song it assigns a list of properties from SongList[SelectedSong.Id - 1]. A catch turns any exception into "Please select a Song first". The Left variant for a jack assigns the jack's status, static and pulses values, then six tip fields: TAP function, preset and stack, then HOLD function, preset and stack. The Right variant assigns the same three shared values, then the six ring fields in the same arrangement. CopyJacksAll strings together the shared triple, tip block and ring block for jacks one to three, then the jack four triple.

So each tip block for jacks one to three appears twice, once in the Left handler and once in CopyJacksAll. Each ring block also appears twice. Nothing checks that the two copies agree. If a new per-side setting is added to Song, or one is renamed, the maintainer has to remember both places. A side copy and copy-all can then disagree without anyone noticing. The comment in CopyJacksAll already promises that it copies every field the Left and Right copies write for jacks one to three. Today that promise holds only because both lists were typed out by hand.

My approach is six small private static methods, one per jack side (CopyJack1Tip, CopyJack1Ring, and so on up to jack three). Each takes a target and a source Song. They assign the six fields in exactly the order the handlers use now: TAP function, TAP preset, TAP stack, HOLD function, HOLD preset, HOLD stack. The Left and Right handlers replace their six-line block with one call. CopyJacksAll replaces each of its six blocks with one call in the same position, between the shared triples that stay inline.

I considered going further and folding the shared status, static and pulses triple into helpers too, or pulling the confirm-loop-catch scaffolding into one routine that takes a delegate. The scaffolding route would re-indent and rewrite every handler, and it would need a new import for the delegate type. It also buys little, because the scaffolding is short and identical. The shared triple is only three lines. It is also the one place where the Pulses variants differ: the jack one status copy carries ExpStack along, and CopyJacksAll does not. Leaving the triples and the Pulses handlers exactly as they are keeps those quirks in plain sight, and leaves them for a separate decision. The six-field side blocks are where the bulk of the repetition sits, so that is where one definition pays off.

I do not want to push this into a single "copy all jack fields" method with a jack number parameter. Song exposes each jack's fields as separately named properties: JackOne, Jack1TipTAPFunction, Jack2RingHOLDStack and so on. Indexing them by number would take reflection or a change to Song. Both are out of proportion to the problem, and both are slower and less obvious than six direct methods.

Behaviour has to stay identical, so evaluation order matters. Take a line such as SongList[i].Jack1TipTAPFunction = SongList[SelectedSong.Id - 1].Jack1TipTAPFunction. It first evaluates the target, then the source element, then the property, and only then calls the setter. With the helper call CopyJack1Tip(SongList[i], SongList[SelectedSong.Id - 1]), both arguments are evaluated left to right before the method body runs. A null selection or an out-of-range Id therefore throws before any tip field is written, just as the first tip line throws today. In the Left and Right handlers the inline JackOne line still comes first, so that line is where such a failure surfaces. Nothing about the partial-write picture changes there.

One small difference remains. The source element is now read once per helper call rather than once per assignment line. The two can only diverge if a Song setter reassigned SelectedSong or replaced items in SongList partway through. Song's setters probably just store the value and notify, so I treat the two as equivalent. When the target is the source itself (i equals SelectedSong.Id - 1), every field is read and written on the same object. The values come out the same whether the source is read once or six times.

A worked example. Say SelectedSong.Id is 5, and the song at index 4 has Jack2RingHOLDPreset 12 and Jack2RingTAPStack 3. Today CopyJack2Right with OK pressed writes JackTwo, JackTwoStatic and JackTwoPulses from index 4 into every song, then 3 into each Jack2RingTAPStack and 12 into each Jack2RingHOLDPreset, along with the other ring fields. With the helper, the same three inline assignments run, then CopyJack2Ring receives SongList[i] and SongList[4] and makes the same six assignments in the same order. Every song again ends with 3 and 12. Tip fields are untouched in both versions.

A second example is a failing selection. With SelectedSong null, CopyJacksAll today throws NullReferenceException on the very first assignment, the JackOne line, before anything is written. The catch shows "Please select a Song first". That line stays inline and stays first, so the same exception occurs at the same point with nothing written. With an empty SongList the loop body never runs, nothing is read, and no message appears. That is true now and stays true.

The CopyJacksAll comment about partial progress still holds. All fields of one song are written before the loop moves on. A setter that throws inside a helper leaves earlier fields of that song written and later ones not, exactly as a throw on an inline line does. Jack four has no tip or ring fields in either version. Its triple stays inline under its existing comment, so the remark that no tip or ring fields are assigned for jack four stays accurate. The comments on the side handlers speak of the same pattern as CopyJack1Left and CopyJack1Right. They still describe what the handlers do, so they need no mending.

The helpers are private and static. They touch no instance state, only the two Songs they are given. Being private, they add nothing to the public surface. Every ICommand property keeps its name and its handler, and the confirmation texts and caption are unchanged. Code that loads jack values into SongList directly, such as the main view model assigning Jack2RingHOLDFunction from file data, is unaffected. So is the save path that reads songs back.

I put the helpers just before CopyJack1Pulses, where the jack handlers begin. A reader then meets the side definitions before the handlers that use them. A short summary above them says which handlers rely on them, and notes that the caller resolves the source before any of the six assignments run.

For tests, the handlers open a MessageBox, which is probably why the jack commands are not driven from the existing test classes. The command-level behaviour therefore stays best checked by hand or behind a dialog seam. The property worth pinning is agreement. After CopyJacksAll from a chosen song, every song's tip and ring fields for jacks one to three should equal the source's. Running CopyJack1Left and then CopyJack1Right from the same source should leave jack one exactly as CopyJacksAll would. A test should also confirm that ExpStack is still not touched by CopyJacksAll, and that jack four keeps whatever tip or ring state it had.

The result is one definition per jack side, used from two handlers each time a side is copied. Every value, message, order of writes and failure path stays as it is today.

@@ -406,6 +406,78 @@
             }
         }
 
+        /// <summary>
+        /// Side copiers shared by the Left, Right and CopyJacksAll handlers for jacks one to three.
+        /// Each assigns one side's TAP function, preset and stack, then its HOLD function, preset
+        /// and stack, from source onto target. Callers resolve source before any of these
+        /// assignments run, so a missing selection throws before the side is touched.
+        /// </summary>
+        private static void CopyJack1Tip(Song target, Song source)
+        {
+            target.Jack1TipTAPFunction  = source.Jack1TipTAPFunction;
+            target.Jack1TipTAPPreset    = source.Jack1TipTAPPreset;
+            target.Jack1TipTAPStack     = source.Jack1TipTAPStack;
+
+            target.Jack1TipHOLDFunction = source.Jack1TipHOLDFunction;
+            target.Jack1TipHOLDPreset   = source.Jack1TipHOLDPreset;
+            target.Jack1TipHOLDStack    = source.Jack1TipHOLDStack;
+        }
+
+        private static void CopyJack1Ring(Song target, Song source)
+        {
+            target.Jack1RingTAPFunction  = source.Jack1RingTAPFunction;
+            target.Jack1RingTAPPreset    = source.Jack1RingTAPPreset;
+            target.Jack1RingTAPStack     = source.Jack1RingTAPStack;
+
+            target.Jack1RingHOLDFunction = source.Jack1RingHOLDFunction;
+            target.Jack1RingHOLDPreset   = source.Jack1RingHOLDPreset;
+            target.Jack1RingHOLDStack    = source.Jack1RingHOLDStack;
+        }
+
+        private static void CopyJack2Tip(Song target, Song source)
+        {
+            target.Jack2TipTAPFunction  = source.Jack2TipTAPFunction;
+            target.Jack2TipTAPPreset    = source.Jack2TipTAPPreset;
+            target.Jack2TipTAPStack     = source.Jack2TipTAPStack;
+
+            target.Jack2TipHOLDFunction = source.Jack2TipHOLDFunction;
+            target.Jack2TipHOLDPreset   = source.Jack2TipHOLDPreset;
+            target.Jack2TipHOLDStack    = source.Jack2TipHOLDStack;
+        }
+
+        private static void CopyJack2Ring(Song target, Song source)
+        {
+            target.Jack2RingTAPFunction  = source.Jack2RingTAPFunction;
+            target.Jack2RingTAPPreset    = source.Jack2RingTAPPreset;
+            target.Jack2RingTAPStack     = source.Jack2RingTAPStack;
+
+            target.Jack2RingHOLDFunction = source.Jack2RingHOLDFunction;
+            target.Jack2RingHOLDPreset   = source.Jack2RingHOLDPreset;
+            target.Jack2RingHOLDStack    = source.Jack2RingHOLDStack;
+        }
+
+        private static void CopyJack3Tip(Song target, Song source)
+        {
+            target.Jack3TipTAPFunction  = source.Jack3TipTAPFunction;
+            target.Jack3TipTAPPreset    = source.Jack3TipTAPPreset;
+            target.Jack3TipTAPStack     = source.Jack3TipTAPStack;
+
+            target.Jack3TipHOLDFunction = source.Jack3TipHOLDFunction;
+            target.Jack3TipHOLDPreset   = source.Jack3TipHOLDPreset;
+            target.Jack3TipHOLDStack    = source.Jack3TipHOLDStack;
+        }
+
+        private static void CopyJack3Ring(Song target, Song source)
+        {
+            target.Jack3RingTAPFunction  = source.Jack3RingTAPFunction;
+            target.Jack3RingTAPPreset    = source.Jack3RingTAPPreset;
+            target.Jack3RingTAPStack     = source.Jack3RingTAPStack;
+
+            target.Jack3RingHOLDFunction = source.Jack3RingHOLDFunction;
+            target.Jack3RingHOLDPreset   = source.Jack3RingHOLDPreset;
+            target.Jack3RingHOLDStack    = source.Jack3RingHOLDStack;
+        }
+
         private void CopyJack1Pulses()
         {
             // Confirmation comes before any selection check, so with no song selected the user
@@ -457,13 +529,7 @@
                     SongList[i].JackOneStatic         = SongList[SelectedSong.Id - 1].JackOneStatic;
                     SongList[i].JackOnePulses         = SongList[SelectedSong.Id - 1].JackOnePulses;
 
-                    SongList[i].Jack1TipTAPFunction  = SongList[SelectedSong.Id - 1].Jack1TipTAPFunction;
-                    SongList[i].Jack1TipTAPPreset    = SongList[SelectedSong.Id - 1].Jack1TipTAPPreset;
-                    SongList[i].Jack1TipTAPStack     = SongList[SelectedSong.Id - 1].Jack1TipTAPStack;
-
-                    SongList[i].Jack1TipHOLDFunction = SongList[SelectedSong.Id - 1].Jack1TipHOLDFunction;
-                    SongList[i].Jack1TipHOLDPreset   = SongList[SelectedSong.Id - 1].Jack1TipHOLDPreset;
-                    SongList[i].Jack1TipHOLDStack    = SongList[SelectedSong.Id - 1].Jack1TipHOLDStack;
+                    CopyJack1Tip(SongList[i], SongList[SelectedSong.Id - 1]);
                 }
             }
             catch
@@ -491,13 +557,7 @@
                     SongList[i].JackOneStatic         = SongList[SelectedSong.Id - 1].JackOneStatic;
                     SongList[i].JackOnePulses         = SongList[SelectedSong.Id - 1].JackOnePulses;
 
-                    SongList[i].Jack1RingTAPFunction  = SongList[SelectedSong.Id - 1].Jack1RingTAPFunction;
-                    SongList[i].Jack1RingTAPPreset    = SongList[SelectedSong.Id - 1].Jack1RingTAPPreset;
-                    SongList[i].Jack1RingTAPStack     = SongList[SelectedSong.Id - 1].Jack1RingTAPStack;
-
-                    SongList[i].Jack1RingHOLDFunction = SongList[SelectedSong.Id - 1].Jack1RingHOLDFunction;
-                    SongList[i].Jack1RingHOLDPreset   = SongList[SelectedSong.Id - 1].Jack1RingHOLDPreset;
-                    SongList[i].Jack1RingHOLDStack    = SongList[SelectedSong.Id - 1].Jack1RingHOLDStack;
+                    CopyJack1Ring(SongList[i], SongList[SelectedSong.Id - 1]);
                 }
             }
             catch
@@ -547,13 +607,7 @@
                     SongList[i].JackTwoStatic         = SongList[SelectedSong.Id - 1].JackTwoStatic;
                     SongList[i].JackTwoPulses         = SongList[SelectedSong.Id - 1].JackTwoPulses;
 
-                    SongList[i].Jack2TipTAPFunction  = SongList[SelectedSong.Id - 1].Jack2TipTAPFunction;
-                    SongList[i].Jack2TipTAPPreset    = SongList[SelectedSong.Id - 1].Jack2TipTAPPreset;
-                    SongList[i].Jack2TipTAPStack     = SongList[SelectedSong.Id - 1].Jack2TipTAPStack;
-
-                    SongList[i].Jack2TipHOLDFunction = SongList[SelectedSong.Id - 1].Jack2TipHOLDFunction;
-                    SongList[i].Jack2TipHOLDPreset   = SongList[SelectedSong.Id - 1].Jack2TipHOLDPreset;
-                    SongList[i].Jack2TipHOLDStack    = SongList[SelectedSong.Id - 1].Jack2TipHOLDStack;
+                    CopyJack2Tip(SongList[i], SongList[SelectedSong.Id - 1]);
                 }
             }
             catch
@@ -580,13 +634,7 @@
                     SongList[i].JackTwoStatic         = SongList[SelectedSong.Id - 1].JackTwoStatic;
                     SongList[i].JackTwoPulses         = SongList[SelectedSong.Id - 1].JackTwoPulses;
 
-                    SongList[i].Jack2RingTAPFunction  = SongList[SelectedSong.Id - 1].Jack2RingTAPFunction;
-                    SongList[i].Jack2RingTAPPreset    = SongList[SelectedSong.Id - 1].Jack2RingTAPPreset;
-                    SongList[i].Jack2RingTAPStack     = SongList[SelectedSong.Id - 1].Jack2RingTAPStack;
-
-                    SongList[i].Jack2RingHOLDFunction = SongList[SelectedSong.Id - 1].Jack2RingHOLDFunction;
-                    SongList[i].Jack2RingHOLDPreset   = SongList[SelectedSong.Id - 1].Jack2RingHOLDPreset;
-                    SongList[i].Jack2RingHOLDStack    = SongList[SelectedSong.Id - 1].Jack2RingHOLDStack;
+                    CopyJack2Ring(SongList[i], SongList[SelectedSong.Id - 1]);
                 }
             }
             catch
@@ -635,13 +683,7 @@
                     SongList[i].JackThreeStatic         = SongList[SelectedSong.Id - 1].JackThreeStatic;
                     SongList[i].JackThreePulses         = SongList[SelectedSong.Id - 1].JackThreePulses;
 
-                    SongList[i].Jack3TipTAPFunction  = SongList[SelectedSong.Id - 1].Jack3TipTAPFunction;
-                    SongList[i].Jack3TipTAPPreset    = SongList[SelectedSong.Id - 1].Jack3TipTAPPreset;
-                    SongList[i].Jack3TipTAPStack     = SongList[SelectedSong.Id - 1].Jack3TipTAPStack;
-
-                    SongList[i].Jack3TipHOLDFunction = SongList[SelectedSong.Id - 1].Jack3TipHOLDFunction;
-                    SongList[i].Jack3TipHOLDPreset   = SongList[SelectedSong.Id - 1].Jack3TipHOLDPreset;
-                    SongList[i].Jack3TipHOLDStack    = SongList[SelectedSong.Id - 1].Jack3TipHOLDStack;
+                    CopyJack3Tip(SongList[i], SongList[SelectedSong.Id - 1]);
                 }
             }
             catch
@@ -668,13 +710,7 @@
                     SongList[i].JackThreeStatic         = SongList[SelectedSong.Id - 1].JackThreeStatic;
                     SongList[i].JackThreePulses         = SongList[SelectedSong.Id - 1].JackThreePulses;
 
-                    SongList[i].Jack3RingTAPFunction  = SongList[SelectedSong.Id - 1].Jack3RingTAPFunction;
-                    SongList[i].Jack3RingTAPPreset    = SongList[SelectedSong.Id - 1].Jack3RingTAPPreset;
-                    SongList[i].Jack3RingTAPStack     = SongList[SelectedSong.Id - 1].Jack3RingTAPStack;
-
-                    SongList[i].Jack3RingHOLDFunction = SongList[SelectedSong.Id - 1].Jack3RingHOLDFunction;
-                    SongList[i].Jack3RingHOLDPreset   = SongList[SelectedSong.Id - 1].Jack3RingHOLDPreset;
-                    SongList[i].Jack3RingHOLDStack    = SongList[SelectedSong.Id - 1].Jack3RingHOLDStack;
+                    CopyJack3Ring(SongList[i], SongList[SelectedSong.Id - 1]);
                 }
             }
             catch
@@ -728,61 +764,22 @@
                     SongList[i].JackOneStatic         = SongList[SelectedSong.Id - 1].JackOneStatic;
                     SongList[i].JackOnePulses         = SongList[SelectedSong.Id - 1].JackOnePulses;
 
-                    SongList[i].Jack1TipTAPFunction  = SongList[SelectedSong.Id - 1].Jack1TipTAPFunction;
-                    SongList[i].Jack1TipTAPPreset    = SongList[SelectedSong.Id - 1].Jack1TipTAPPreset;
-                    SongList[i].Jack1TipTAPStack     = SongList[SelectedSong.Id - 1].Jack1TipTAPStack;
-
-                    SongList[i].Jack1TipHOLDFunction = SongList[SelectedSong.Id - 1].Jack1TipHOLDFunction;
-                    SongList[i].Jack1TipHOLDPreset   = SongList[SelectedSong.Id - 1].Jack1TipHOLDPreset;
-                    SongList[i].Jack1TipHOLDStack    = SongList[SelectedSong.Id - 1].Jack1TipHOLDStack;
-
-                    SongList[i].Jack1RingTAPFunction  = SongList[SelectedSong.Id - 1].Jack1RingTAPFunction;
-                    SongList[i].Jack1RingTAPPreset    = SongList[SelectedSong.Id - 1].Jack1RingTAPPreset;
-                    SongList[i].Jack1RingTAPStack     = SongList[SelectedSong.Id - 1].Jack1RingTAPStack;
-
-                    SongList[i].Jack1RingHOLDFunction = SongList[SelectedSong.Id - 1].Jack1RingHOLDFunction;
-                    SongList[i].Jack1RingHOLDPreset   = SongList[SelectedSong.Id - 1].Jack1RingHOLDPreset;
-                    SongList[i].Jack1RingHOLDStack    = SongList[SelectedSong.Id - 1].Jack1RingHOLDStack;
+                    CopyJack1Tip(SongList[i], SongList[SelectedSong.Id - 1]);
+                    CopyJack1Ring(SongList[i], SongList[SelectedSong.Id - 1]);
 
                     SongList[i].JackTwo               = SongList[SelectedSong.Id - 1].JackTwo;
                     SongList[i].JackTwoStatic         = SongList[SelectedSong.Id - 1].JackTwoStatic;
                     SongList[i].JackTwoPulses         = SongList[SelectedSong.Id - 1].JackTwoPulses;
 
-                    SongList[i].Jack2TipTAPFunction  = SongList[SelectedSong.Id - 1].Jack2TipTAPFunction;
-                    SongList[i].Jack2TipTAPPreset    = SongList[SelectedSong.Id - 1].Jack2TipTAPPreset;
-                    SongList[i].Jack2TipTAPStack     = SongList[SelectedSong.Id - 1].Jack2TipTAPStack;
-
-                    SongList[i].Jack2TipHOLDFunction = SongList[SelectedSong.Id - 1].Jack2TipHOLDFunction;
-                    SongList[i].Jack2TipHOLDPreset   = SongList[SelectedSong.Id - 1].Jack2TipHOLDPreset;
-                    SongList[i].Jack2TipHOLDStack    = SongList[SelectedSong.Id - 1].Jack2TipHOLDStack;
-
-                    SongList[i].Jack2RingTAPFunction  = SongList[SelectedSong.Id - 1].Jack2RingTAPFunction;
-                    SongList[i].Jack2RingTAPPreset    = SongList[SelectedSong.Id - 1].Jack2RingTAPPreset;
-                    SongList[i].Jack2RingTAPStack     = SongList[SelectedSong.Id - 1].Jack2RingTAPStack;
-
-                    SongList[i].Jack2RingHOLDFunction = SongList[SelectedSong.Id - 1].Jack2RingHOLDFunction;
-                    SongList[i].Jack2RingHOLDPreset   = SongList[SelectedSong.Id - 1].Jack2RingHOLDPreset;
-                    SongList[i].Jack2RingHOLDStack    = SongList[SelectedSong.Id - 1].Jack2RingHOLDStack;
+                    CopyJack2Tip(SongList[i], SongList[SelectedSong.Id - 1]);
+                    CopyJack2Ring(SongList[i], SongList[SelectedSong.Id - 1]);
 
                     SongList[i].JackThree               = SongList[SelectedSong.Id - 1].JackThree;
                     SongList[i].JackThreeStatic         = SongList[SelectedSong.Id - 1].JackThreeStatic;
                     SongList[i].JackThreePulses         = SongList[SelectedSong.Id - 1].JackThreePulses;
 
-                    SongList[i].Jack3TipTAPFunction  = SongList[SelectedSong.Id - 1].Jack3TipTAPFunction;
-                    SongList[i].Jack3TipTAPPreset    = SongList[SelectedSong.Id - 1].Jack3TipTAPPreset;
-                    SongList[i].Jack3TipTAPStack     = SongList[SelectedSong.Id - 1].Jack3TipTAPStack;
-
-                    SongList[i].Jack3TipHOLDFunction = SongList[SelectedSong.Id - 1].Jack3TipHOLDFunction;
-                    SongList[i].Jack3TipHOLDPreset   = SongList[SelectedSong.Id - 1].Jack3TipHOLDPreset;
-                    SongList[i].Jack3TipHOLDStack    = SongList[SelectedSong.Id - 1].Jack3TipHOLDStack;
-
-                    SongList[i].Jack3RingTAPFunction  = SongList[SelectedSong.Id - 1].Jack3RingTAPFunction;
-                    SongList[i].Jack3RingTAPPreset    = SongList[SelectedSong.Id - 1].Jack3RingTAPPreset;
-                    SongList[i].Jack3RingTAPStack     = SongList[SelectedSong.Id - 1].Jack3RingTAPStack;
-
-                    SongList[i].Jack3RingHOLDFunction = SongList[SelectedSong.Id - 1].Jack3RingHOLDFunction;
-                    SongList[i].Jack3RingHOLDPreset   = SongList[SelectedSong.Id - 1].Jack3RingHOLDPreset;
-                    SongList[i].Jack3RingHOLDStack    = SongList[SelectedSong.Id - 1].Jack3RingHOLDStack;
+                    CopyJack3Tip(SongList[i], SongList[SelectedSong.Id - 1]);
+                    CopyJack3Ring(SongList[i], SongList[SelectedSong.Id - 1]);
 
                     // For jack four, only the status, static and pulses values are copied; no tip
                     // or ring fields are assigned.
